The aspect table and the reference table in the aspect comment spell out the full styling of every label, heading and number cell, and of every column, each time one is needed. The same font, alignment, colour and placement statements appear again and again with only one or two values differing, so a small styling change has to be repeated in many spots and a missed one is hard to notice. Please make the look and placement of these cells, and the column widths, something that is stated once. The printed page must stay exactly as it is today.

The two builders create their cells by hand. Each label, heading or number starts with a new TextBlock, then gets a foreground, a font size, a family, a weight, a style, a row, a column, two alignments and a text, and is finally added to table.Children. That is about a dozen statements per cell, and the run is written out eleven times: six times for the aspect table and five times for the reference table.

What varies between those runs is small. A planet name and a degree share ThemeColor05 and the weight and style of TextStyle03, and differ in size, family, row and text. The three number cells of a reference row are the same statements three times over, with only the array changing between angles, wideOrbs and narrowOrbs. The differences that matter are buried among statements that never change.

The column setup has the same shape. The aspect table assigns 60 * ScaleX seven times, one ColumnDefinition after another, and the reference table does the same for eight columns with widths 150, 60, 50, 60 and then the same four again. The sequence of widths is the only real information there, and it takes some thirty lines to read.

The cure I want is a helper that builds one cell and puts it in the grid, and a helper that adds columns from a list of widths. AddAspectCell takes the grid, the position, the text, the size, the family, the weight, the style and the colour. It centres the block on both axes, because that is what nearly every cell here does, and returns the block so that the exceptions can adjust it.

Number cells deserve a thin wrapper of their own. Every one of them uses CellFontSize and TextFamily25, whichever table it sits in, so AddAspectNumber fixes those two and passes the rest on. That makes the rule for numbers visible: if the number face ever changes, it changes in a single place for the degrees, totals, strengths and the three reference columns together.

One detail has to survive. Number cells do not take their weight and style from a style paired with TextFamily25; they take them from the text they accompany. Degrees use TextStyle03, totals use TextStyle08, and strengths and reference numbers use TextStyle05. It would be easy to tidy that into one fixed style, but it could alter the print, so weight, style and colour stay parameters of the number helper.

I pass the results of GetFontWeight and GetFontStyle instead of the TextStyle value itself. Those results are already assigned to the FontWeight and FontStyle of a TextBlock, so their types are certain, while the type behind Fonts.TextStyle03 is declared elsewhere and I would have to check it. It costs slightly longer calls but keeps the helpers free of assumptions.

Another route is a XAML Style or a data-bound control. These builders compose everything in code, with sizes taken from fields rescaled on each run and colours read from GlobalState.DefaultScheme, so a resource-based style would need a second mechanism to feed those values in. A table of cell descriptions is also possible, but the row and column arithmetic in the loops is clear as it is and I prefer to leave it alone.

Two kinds of cell are not centred. In the reference table the headings are left-aligned when index % 4 is 0, and the row names span two columns, align left and carry a left margin of BorderPadLeft. Both take the block returned by AddAspectCell and override what they need. The block is already a child of the grid by then, but the builder is still running on the same thread, so layout should only see the final values.

Take the first matrix column as an example. For planet 7, col is 1 and row is 2, so today a TextBlock with Latitudes[6] goes to row 2, column 1 at HeaderFontSize, and after row++ a second one shows totals[7] at row 3. If that total is 123.456, the text is 123.46 in a culture that uses a point. With the helpers, the first call receives row 2, column 1 and Latitudes[6], and the second receives row 3, column 1 and the same formatted string, so both cells come out identical.

For the reference table, take a row whose name starts at col 0. Today the name sits in column 0 with a span of 2, and the numbers follow in columns 1, 2 and 3 as col is incremented. I keep those three increments, so the positions are the same and the code after them that resets col and row still works on the values it expects. A heading at index 4 stays left-aligned, and one at index 5 stays centred.

The widths are just as simple to check. With ScaleX at 0.5, the seven aspect columns are 30 each, and the reference columns are 75, 30, 25, 30 and then 75, 30, 25, 30. AddAspectColumns multiplies each listed width by ScaleX in order and gives the same numbers. Since it reads ScaleX when called, it has to run after ComputeScale, as the present column code already does; I state that in its comment.

The class is partial, so new member names could collide with a sibling file. I give all three helpers the AddAspect prefix, which makes that unlikely, though a build still has to confirm it. They are private by default, so nothing outside the class gains a new entry point. I also qualify the font and colour types in the signatures, which avoids confusion with the FontFamily, FontWeight and FontStyle properties that a UserControl inherits. The summary at the top of the file should mention the helpers too.

A test, if one is set up on an STA thread, should pin down the resulting cells and not the helpers. The label loop yields 24 cells and the matrix 6 times 26, so 156, while the reference table holds 8 headings and 40 row cells. Beyond the counts it should check one cell of each kind for row, column, size, family, weight, colour and alignment, with the left-aligned headings and the spanning names included because they are the only ones that depart from the shared defaults.

@@ -4,7 +4,9 @@
  * block: an intro paragraph, a fixed reference table of angles and two number columns, then a
  * closing paragraph. Each method runs ComputeScale first and then rescales the shared font-size
  * fields, so whichever method ran last leaves its sizes and its Latitudes strings in place. Each
- * table is wrapped in a Border and a filling Viewbox, and the result is appended to Page.
+ * table is wrapped in a Border and a filling Viewbox, and the result is appended to Page. The
+ * AddAspect helpers ahead of the builders create the columns and the label, heading and number
+ * cells of both tables.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,52 @@
 	public sealed partial class LeoPrinting : UserControl
 	{
 		/// <summary>
+		/// Adds one column per entry of widths, each multiplied by ScaleX. ComputeScale has to
+		/// run first.
+		/// </summary>
+		void AddAspectColumns(Grid table, params double[] widths)
+		{
+			foreach(double width in widths) {
+				ColumnDefinition column = new ColumnDefinition();
+				column.Width = new System.Windows.GridLength(width * ScaleX);
+				table.ColumnDefinitions.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Creates a text cell centred on both axes, adds it to the table and returns it, so that
+		/// a caller can still change its alignment, span or margin.
+		/// </summary>
+		TextBlock AddAspectCell(Grid table, int row, int col, string content, double fontSize,
+			System.Windows.Media.FontFamily family, System.Windows.FontWeight weight,
+			System.Windows.FontStyle style, System.Windows.Media.Color color)
+		{
+			TextBlock cell = new TextBlock();
+			cell.Foreground = new SolidColorBrush(color);
+			cell.FontSize = fontSize;
+			cell.FontFamily = family;
+			cell.FontWeight = weight;
+			cell.FontStyle = style;
+			System.Windows.Controls.Grid.SetRow(cell, row);
+			System.Windows.Controls.Grid.SetColumn(cell, col);
+			cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+			cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			cell.Text = content;
+			table.Children.Add(cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds a number cell. All numbers share CellFontSize and TextFamily25; weight, style and
+		/// colour follow the text that the number belongs to.
+		/// </summary>
+		void AddAspectNumber(Grid table, int row, int col, string content,
+			System.Windows.FontWeight weight, System.Windows.FontStyle style, System.Windows.Media.Color color)
+		{
+			AddAspectCell(table, row, col, content, CellFontSize, Fonts.TextFamily25, weight, style, color);
+		}
+
+		/// <summary>
 		/// Lays out a 7-column grid. Column 0 holds each planet's name and degree on alternating
 		/// rows. Columns 1 to 6 show, for planets 7 to 12, a header, a total, and then an aspect
 		/// name and strength against each of the 12 planets, on the same row pairs as the labels.
@@ -69,33 +117,7 @@
 
 			// Seven equal columns of 60 * ScaleX: column 0 is the label column and columns 1 to 6
 			// take planets 7 to 12.
-			ColumnDefinition column = new ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
+			AddAspectColumns(table, 60, 60, 60, 60, 60, 60, 60);
 
 			System.Windows.Controls.TextBlock text;
 			// Row starts at -1 so that after each "add a RowDefinition, then increment", it holds
@@ -162,37 +184,19 @@
 			for(int planet = 1; planet <= 12; planet++) {
 				table.RowDefinitions.Add(new RowDefinition());
 				row++;
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-				text.FontSize = LabelFontSize;
-				text.FontFamily = Fonts.TextFamily03;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, 0);
-				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				text.Text = PlanetNames2[planet];
-				table.Children.Add(text);
+				AddAspectCell(table, row, 0, PlanetNames2[planet], LabelFontSize, Fonts.TextFamily03,
+					GetFontWeight(Fonts.TextStyle03), GetFontStyle(Fonts.TextStyle03),
+					GlobalState.DefaultScheme.ThemeColor05);
 
 				table.RowDefinitions.Add(new RowDefinition());
 				row++;
 
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-				text.FontSize = CellFontSize;
-				text.FontFamily = Fonts.TextFamily25;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, 0);
-				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 				// "F2" rounds to two decimals and uses the current culture's separator, so 123.456
 				// prints as 123.46 or 123,46.
-				text.Text = string.Format("{0:F2}",
-					DallaRa.GlobalFunction.ActiveSet.PlanetDegree[planet]);
-				table.Children.Add(text);
+				AddAspectNumber(table, row, 0,
+					string.Format("{0:F2}", DallaRa.GlobalFunction.ActiveSet.PlanetDegree[planet]),
+					GetFontWeight(Fonts.TextStyle03), GetFontStyle(Fonts.TextStyle03),
+					GlobalState.DefaultScheme.ThemeColor05);
 			}
 			int other, col;
 			// Planets 7 to 12 map to grid columns 1 to 6. Each column restarts at the fixed header
@@ -200,68 +204,32 @@
 			for(int planet = 7; planet <= 12; planet++) {
 				col = planet - 6;
 				row = 2;
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-				text.FontSize = HeaderFontSize;
-				text.FontFamily = Fonts.TextFamily08;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, col);
-				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 				// Latitudes now holds the tAspects segments, and planet - 1 reads entries 6 to 11,
 				// so the list needs at least twelve.
-				text.Text = Latitudes[planet - 1];
-				table.Children.Add(text);
+				AddAspectCell(table, row, col, Latitudes[planet - 1], HeaderFontSize, Fonts.TextFamily08,
+					GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08),
+					GlobalState.DefaultScheme.ThemeColor03);
 
 				row++;
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-				text.FontSize = CellFontSize;
-				text.FontFamily = Fonts.TextFamily25;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, col);
-				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				text.Text = string.Format("{0:F2}", totals[planet]);
-				table.Children.Add(text);
+				AddAspectNumber(table, row, col, string.Format("{0:F2}", totals[planet]),
+					GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08),
+					GlobalState.DefaultScheme.ThemeColor03);
 
 				// For other = 1, the pair lands on rows 4 and 5, and so on up to 26 and 27. Each
 				// name and strength pair therefore sits beside the matching planet's label and
 				// degree, and the loop ends with row at 27.
 				for(other = 1; other <= 12; other++) {
 					row++;
-					text = new TextBlock();
-					text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-					text.FontSize = SmallFontSize2;
-					text.FontFamily = Fonts.TextFamily05;
-					text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-					text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-					System.Windows.Controls.Grid.SetRow(text, row);
-					System.Windows.Controls.Grid.SetColumn(text, col);
-					text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-					text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 					// The stored aspect type is used directly as an index into signNames, so every
 					// value the calculator returns must be a valid index there.
-					text.Text = signNames[aspectTypes[other][planet]];
-					table.Children.Add(text);
+					AddAspectCell(table, row, col, signNames[aspectTypes[other][planet]], SmallFontSize2,
+						Fonts.TextFamily05, GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05),
+						GlobalState.DefaultScheme.ThemeColor10);
 
 					row++;
-					text = new TextBlock();
-					text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-					text.FontSize = CellFontSize;
-					text.FontFamily = Fonts.TextFamily25;
-					text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-					text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-					System.Windows.Controls.Grid.SetRow(text, row);
-					System.Windows.Controls.Grid.SetColumn(text, col);
-					text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-					text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-					text.Text = string.Format("{0:F2}", strengths[other][planet]);
-					table.Children.Add(text);
+					AddAspectNumber(table, row, col, string.Format("{0:F2}", strengths[other][planet]),
+						GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05),
+						GlobalState.DefaultScheme.ThemeColor10);
 				}
 			}
 
@@ -382,37 +350,7 @@
 			table.Width = width * WidthScale;
 			// Eight columns form two identical halves of 150, 60, 50 and 60 times ScaleX, so ten
 			// entries can sit in two side-by-side lists of five.
-			ColumnDefinition column = new ColumnDefinition();
-			column.Width = new GridLength(150 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(50 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(150 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(50 * ScaleX);
-			table.ColumnDefinitions.Add(column);
-
-			column = new System.Windows.Controls.ColumnDefinition();
-			column.Width = new System.Windows.GridLength(60 * ScaleX);
-			table.ColumnDefinitions.Add(column);
+			AddAspectColumns(table, 150, 60, 50, 60, 150, 60, 50, 60);
 
 			int row;
 			row = -1;
@@ -453,21 +391,11 @@
 			// fills both halves with the same labels. Columns 0 and 4 hold names, so they are
 			// left-aligned.
 			for(index = 0; index < 8; index++) {
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-				text.FontSize = HeaderFontSize;
-				text.FontFamily = Fonts.TextFamily08;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, index);
+				text = AddAspectCell(table, row, index, Latitudes[col], HeaderFontSize, Fonts.TextFamily08,
+					GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08),
+					GlobalState.DefaultScheme.ThemeColor03);
 				if(index % 4 == 0)
 					text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				else
-					text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				text.Text = Latitudes[col];
-				table.Children.Add(text);
 
 				col++;
 				if(col == Latitudes.Length)
@@ -488,63 +416,28 @@
 			// 0 to 3.
 			for(index = 0; index < 10; index++) {
 				row++;
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-				text.FontSize = SmallFontSize2;
-				text.FontFamily = Fonts.TextFamily05;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, col);
+				text = AddAspectCell(table, row, col, HeaderTexts[index], SmallFontSize2, Fonts.TextFamily05,
+					GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05),
+					GlobalState.DefaultScheme.ThemeColor10);
 				// The name spans two columns and is indented by BorderPadLeft.
 				System.Windows.Controls.Grid.SetColumnSpan(text, 2);
 				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				text.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				text.Text = HeaderTexts[index];
-				table.Children.Add(text);
 
 				col++;
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-				text.FontSize = CellFontSize;
-				text.FontFamily = Fonts.TextFamily25;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, col);
-				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				text.Text = angles[index].ToString();
-				table.Children.Add(text);
+				AddAspectNumber(table, row, col, angles[index].ToString(),
+					GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05),
+					GlobalState.DefaultScheme.ThemeColor10);
 
 				col++;
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-				text.FontSize = CellFontSize;
-				text.FontFamily = Fonts.TextFamily25;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, col);
-				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				text.Text = wideOrbs[index].ToString();
-				table.Children.Add(text);
+				AddAspectNumber(table, row, col, wideOrbs[index].ToString(),
+					GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05),
+					GlobalState.DefaultScheme.ThemeColor10);
 
 				col++;
-				text = new TextBlock();
-				text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-				text.FontSize = CellFontSize;
-				text.FontFamily = Fonts.TextFamily25;
-				text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-				text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-				System.Windows.Controls.Grid.SetRow(text, row);
-				System.Windows.Controls.Grid.SetColumn(text, col);
-				text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				text.Text = narrowOrbs[index].ToString();
-				table.Children.Add(text);
+				AddAspectNumber(table, row, col, narrowOrbs[index].ToString(),
+					GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05),
+					GlobalState.DefaultScheme.ThemeColor10);
 
 				// Tracing this: after entries 0 to 3, col returns to 0. After entry 4, col becomes
 				// 4 and row resets to 0, so entries 5 to 9 fill rows 1 to 5 in columns 4 to 7. The
